The payload builder for the receiver tests can hand back something other than what was asked for without saying so. A value of a type it does not know is left out and its place filled with zeros, and values that outgrow the requested size give a longer payload. A test can then check the wrong bytes, and a refusal test can pass for the wrong reason. Such mistakes should fail at once with a clear error, correct payloads should stay byte for byte the same, and the corrupt-frame test should show its frame was good beforehand.

P is supposed to turn a list of typed values into a payload of exactly the given size. It keeps that promise only when the caller makes no mistake. The switch has no branch for an unlisted type, so such a value writes nothing and every later field moves forward. The final padding then fills the gap with zeros, so the length still comes out right. The other weak point is the padding itself: Math.Max(0, size - length) turns a negative remainder into zero, so values that go past size simply give a longer payload.

Two inputs show it. P(8, 1u, 2L) writes four bytes for the uint, skips the long and pads with four zeros, so the result is eight bytes long and looks correct although the 2 is gone. With the new default branch the same call throws an ArgumentException naming Int64. P(11, 193u, 345600.0) writes 4 + 8 = 12 bytes, the remainder is -1, Math.Max makes it 0, and the caller gets 12 bytes after asking for 11. Under the new check it throws and states both numbers.

This matters most where a test expects a refusal. A payload with a missing field or a wrong length may be turned down by the decoder for that reason alone, and an Assert.False is just as satisfied by that as by the fault it means to check. A positive test probably stumbles over a wrong field value sooner or later, but then the failure points at the decoder and not at the helper call that caused it.

I considered adding more cases to the switch, such as long and short. That only moves the border: the next unlisted type would vanish just as quietly, and no call I know of needs those types. Cutting an oversized payload down to size is worse, because it drops the tail of the last field. Throwing is the only answer that tells the author of the test what is wrong, and ArgumentException fits, since both faults lie in the arguments. A null lands in the default branch too, so the message has to cope with a value that has no type to ask for.

The string rule stays as it is: a short string is padded to 16 bytes and a longer one keeps its full length. A string of 17 characters in a larger payload therefore still shifts what follows, which the comment there states openly. What changes is that a string which pushes the total past size is now refused, so P(16, new string('A', 17)) throws where it gives 17 bytes today.

Existing callers have to keep getting the same bytes. The job tests build the 4 + 44 byte range payload from values that add up to exactly 48, so the check must let equality through, and it does because it compares with used > size. Their 72-byte position payload uses 66 bytes, and the 224-byte ephemeris payload uses 48, so both are still padded. The version payload passes Model, which is probably a short string like its neighbours; then it takes 72 of its 112 bytes. The values passed there as variables still have to be confirmed as listed types, which the first run does by itself.

In the corrupt-frame test the frame is built and one bit is flipped straight away, so nothing shows that the frame was acceptable before. I want it read once intact, so that the flipped bit is the only difference between acceptance and the first refusal. This relies on the decoder accepting log 42 with 72 bytes of mostly zero payload. The job tests send that log at that size, so it probably does, but it still has to be checked by running the test.

The tests for P should pin three things: the bytes of a padded, an exactly full and an empty payload; the refusal of an unlisted type and of null; and the border of the size check, where 12 bytes of values pass at size 12 and fail at size 11. The exact fit is the case most easily broken by a later change to the comparison.

@@ -51,7 +51,8 @@
 			var w = new BinaryWriter(ms1);
 			foreach (object v in values)
 			{
-				// A value of any type not listed here is skipped without writing anything.
+				// A value of any type not listed here is an error: left out, it would shift every
+				// field after it while the padding still made up the size.
 				switch (v)
 				{
 					case uint u: w.Write(u); break;
@@ -63,12 +64,16 @@
 					// Strings are padded to 16 bytes with NULs; a longer string keeps its full
 					// length.
 					case string t: w.Write(Encoding.ASCII.GetBytes(t.PadRight(16, '\0'))); break;
+					default:
+						throw new ArgumentException("No payload layout for a value of type " + (v == null ? "null" : v.GetType().Name), nameof(values));
 				}
 			}
-			// Math.Max keeps the padding from going negative when the values already pass size.
-			// For example, six floats, an int and two uints come to 36 bytes, so P(36, …) adds
-			// nothing.
-			w.Write(new byte[Math.Max(0, size - (int)ms1.Length)]);
+			// The values may fill size exactly but not pass it. For example, six floats, an int and
+			// two uints come to 36 bytes, so P(36, …) adds nothing and P(35, …) is an error.
+			int used = (int)ms1.Length;
+			if (used > size)
+				throw new ArgumentException("The values take " + used + " bytes, but the payload has only " + size, nameof(values));
+			w.Write(new byte[size - used]);
 			return ms1.ToArray();
 		}
 
@@ -78,6 +83,32 @@
 			Assert.True(NovatelBinaryMsgFormat.Read(Frame(id, payload), out msg));
 			// IsType needs exactly T, so a subclass of T would fail the test.
 			return Assert.IsType<T>(msg);
+		}
+
+		[Fact]
+		public void PayloadHoldsItsValuesInOrderAndZerosUpToItsSize()
+		{
+			// The ushort and the byte take three bytes, little-endian.
+			Assert.Equal(new byte[] { 1, 2, 3, 0, 0 }, P(5, (ushort)0x0201, (byte)3));
+			Assert.Equal(new byte[] { 1, 2, 3 }, P(3, (ushort)0x0201, (byte)3));
+			Assert.Equal(new byte[4], P(4));
+		}
+
+		[Fact]
+		public void PayloadValuesOfAnUnlistedTypeAreRefused()
+		{
+			Assert.Throws<ArgumentException>(() => P(8, 1u, 2L));
+			Assert.Throws<ArgumentException>(() => P(8, 1u, null));
+		}
+
+		[Fact]
+		public void PayloadValuesThatPassTheSizeAreRefused()
+		{
+			// A uint and a double take 12 bytes.
+			Assert.Equal(12, P(12, 193u, 345600.0).Length);
+			Assert.Throws<ArgumentException>(() => P(11, 193u, 345600.0));
+			// A string longer than 16 characters is not cut, so it passes a 16-byte payload.
+			Assert.Throws<ArgumentException>(() => P(16, new string('A', 17)));
 		}
 
 		[Fact]
@@ -97,6 +128,10 @@
 		public void CorruptOrForeignFramesAreRefused()
 		{
 			byte[] frame = Frame(42, P(72, 0u, 50u, 47.5));
+			// Intact, the frame is accepted, so only the flipped bit can cause the first refusal.
+			NovatelMessage intact;
+			Assert.True(NovatelBinaryMsgFormat.Read(frame, out intact));
+			Assert.NotNull(intact);
 			// With the 28-byte header, byte 40 is payload byte 12, which lies inside the double
 			// 47.5. Flipping one of its bits breaks the CRC.
 			frame[40] ^= 0x01;
